The owl's speech bubble always puts the whole task string on one line. The bubble sprite has a fixed size and the text uses a fixed character size. A longer task sentence therefore runs straight past both edges of the bubble. Once the bubble exists, its text also cannot be changed short of building a new one.

I'd like callers to be able to ask for the text to wrap at a chosen maximum line length, with existing line breaks kept. They should also be able to replace the text later with the same wrapping. Callers that ask for nothing should see no change.

Today `Initialize` picks a sprite variant from the owl's height and positions the bubble. It then creates a child `MonoHandler` with a `TextMesh` and assigns the raw `text` argument to it. The mesh is set to a `characterSize` of .2, `fontSize` 11, centred alignment and a `MiddleCenter` anchor. Nothing limits the width of the string. A `TextMesh` never wraps by itself, so a long sentence grows sideways from the centre. With a fixed-size bubble sprite it overflows on both sides. The owl passes whatever `_tasksList.PopRandom()` returns, so the length of a task is outside this class's control.

The second gap is that the text is only ever set inside `Initialize`. The `TextMesh` is created there and never stored as such; only `_text`, the handler holding it, is kept. Anyone who wants to show a different message has to destroy the bubble and build a new one. That also repeats the sprite loading and positioning for no reason.

I want wrapping to be opt-in, so `Initialize` gets an optional trailing integer parameter for the maximum line length, defaulting to 0. Zero or a negative value means "do not wrap". The owl's existing two-argument call then compiles unchanged and produces exactly the same string as now. The value is stored in a field so that later text updates use the same limit. That is why a field fits better than threading the number through every call.

The wrapping is greedy on spaces. For each existing line of the input (split on '\n'), words are appended to the current line as long as the current length plus one space plus the word stays within the limit. When it would exceed the limit, the current line is flushed and the word starts a new line. The wrapped paragraphs are joined back with '\n', so breaks the caller put in on purpose survive. A single word longer than the limit is never cut; it goes on a line of its own. Splitting inside a word would make task text unreadable, and a slightly wide line is the lesser harm. I use plain string concatenation and `Split`/`Join` on `string` only, so no new import is needed. I considered measuring rendered width through the renderer bounds, but that depends on the font and only works after the mesh is built. A character count is predictable and easy to test, and the bubble has only two sprite variants anyway.

An example: "Find the red car" with a limit of 8. "Find" starts the line. "the" gives 4 + 1 + 3 = 8, which is not greater than 8, so the line becomes "Find the". "red" would make 12, so "Find the" is flushed and "red" starts a new line. "car" gives 3 + 1 + 3 = 7, so the line becomes "red car". The result is "Find the\nred car". Under the present code, and under the new code with the default limit of 0, the mesh text stays the single line "Find the red car". An empty or null string is returned as is.

For updating, I add a public method that takes a new string, wraps it with the stored limit and assigns it to the existing `TextMesh`. If it is called before `Initialize`, `_text` is still null, so the method simply returns. This keeps the rule that the text object is created only in `Initialize`. Position, colour, sorting layer "Drag" and order 10 are untouched, because the same mesh is reused.

Edge cases: runs of several spaces produce empty words from `Split(' ')`. Appending an empty word to a non-empty line adds one space unless the line already fills the limit, in which case it flushes that line, so spacing is at worst slightly preserved rather than lost. A leading '\n' yields an empty paragraph, which stays an empty line. The centred alignment already set on the mesh means wrapped lines stay centred in the bubble without further work.

A test should pin down three things. With the default limit, the child `TextMesh` text equals the input exactly, which also keeps the existing non-empty assertion valid. With a limit of 8, "Find the red car" becomes "Find the\nred car". A word longer than the limit stays intact on its own line. A further case should call the update method after initialization and check that the new text is wrapped with the same limit.

@@ -12,6 +12,7 @@
     {
         private Sprite _sprite;
         private MonoHandler _text;
+        private int _maxLineLength;
 
         public override void Awake()
         {
@@ -19,8 +20,10 @@
             SetName("OwlTextBubble");
         }
 
-        public void Initialize(Vector3 position, string text)
+        public void Initialize(Vector3 position, string text, int maxLineLength = 0)
         {
+            _maxLineLength = maxLineLength;
+
             var spriteName = position.y > 2.5f ? "02" : "01";
             _sprite = Resources.Load<Sprite>("Textures/ColoredCrossroads/Owl/TextBubble/" + spriteName);
             SetSprite(_sprite);
@@ -42,7 +45,7 @@
 
             _text = new GameObject().AddComponent<MonoHandler>();
             _text.transform.gameObject.AddComponent<TextMesh>();
-            _text.transform.GetComponent<TextMesh>().text = text;
+            _text.transform.GetComponent<TextMesh>().text = Wrap(text);
 
             var posChange_x = position.y > 2.5f ? 1.40f : 2.40f;
             posChange_x = position.x > 0 ? posChange_x * -1f : posChange_x;
@@ -65,5 +68,42 @@
             // Order 10 draws the text over the bubble's 9 on the same layer.
             _text.transform.GetComponent<Renderer>().sortingOrder = 10;
         }
+
+        public void SetText(string text)
+        {
+            if (_text == null)
+                return;
+
+            _text.transform.GetComponent<TextMesh>().text = Wrap(text);
+        }
+
+        // Greedy wrap on spaces; existing line breaks are kept and a word longer than the limit
+        // stays whole on its own line. A limit of 0 or less leaves the text unchanged.
+        private string Wrap(string text)
+        {
+            if (_maxLineLength <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            var paragraphs = text.Split('\n');
+            for (var i = 0; i < paragraphs.Length; i++)
+            {
+                var result = "";
+                var line = "";
+                foreach (var word in paragraphs[i].Split(' '))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > _maxLineLength)
+                    {
+                        result += line + "\n";
+                        line = word;
+                    }
+                    else
+                    {
+                        line = line.Length > 0 ? line + " " + word : word;
+                    }
+                }
+                paragraphs[i] = result + line;
+            }
+            return string.Join("\n", paragraphs);
+        }
     }
 }
